When the scene starts, a single slot in wlaczone that references no object stops the whole setup with an exception: later objects are never activated and nothing in wylaczone is turned off. An empty slot in wylaczone is passed over in silence. Startup should get through both lists regardless, and the console should say which component, list and positions are empty, so the scene can be fixed.

Start walks wlaczone and reads g.name on each entry as the first part of its skip condition, with nothing before it that tests whether g references an object. The comment on the field admits this and puts the burden on whoever fills the list in the inspector. That is a fragile place for it: a slot can be left unassigned, or its object can be destroyed before Start runs. The exception then leaves Start altogether, so one bad slot costs the rest of wlaczone and all of wylaczone. wylaczone has the opposite fault: its null entries are skipped without a word, so an object somebody meant to hide may stay visible with no hint why.

Suppose the component sits on an object called Menu, wlaczone holds a panel, an empty slot and a button, and wylaczone holds one object. Today the panel is activated, the empty slot throws at g.name, the button is never reached and the wylaczone object keeps its state. The exception does not say which slot was at fault. With the new lines the console first shows "StartGry on 'Menu': wlaczone has no object at index 1. Skipped.", then the panel and the button are activated and the wylaczone object is turned off. If wylaczone also had an empty slot at index 0, a second warning would name that list and index 0.

A bare null check in the loop would be the smallest remedy, but it would spread the silence of wylaczone to wlaczone and hide a scene mistake that at least shows up now. I prefer a small check that runs over each list before anything is switched and gathers all empty positions into one warning per list. The foreach loops can then stay, with no counter to maintain, and the positions match what the inspector shows. I choose a warning over an error because startup carries on, and because empty wylaczone entries are tolerated already. Passing this as the log context lets the editor lead to the component.

Some edges need care. Comparing with == null goes through Unity's own operator, so destroyed objects count as empty too. Because both checks run up front, a wylaczone list that is itself null would otherwise throw before any object is activated; the check therefore returns early for a missing list and leaves the failure to the loop, where it happens today. The Loading panel condition stays as it is and is evaluated only for entries that exist. The ustawObiektyWliczone variants keep their own loops, so the comments have to say that only Start has the new behaviour. The class name and the two public lists stay, which matters because start/Program.cs refers to typeof(StartGry).

A test should put an empty slot between two inactive objects in wlaczone and an active object in wylaczone, run Start, and pin that both neighbours are active, the last one is inactive, and exactly one warning names wlaczone and index 1. A second case with two empty slots in wylaczone should give one warning with both positions, and fully assigned lists should give none.

@@ -3,7 +3,8 @@
  * activates every object in wlaczone and deactivates every object in wylaczone. While
  * Deszcz.instancja reports trwaAnimacja, it leaves one object with a matching name untouched. The
  * private ustawObiektyWliczone variants repeat the same two loops with other on/off combinations
- * and other skipped names, reading the same lists and the same Deszcz state.
+ * and other skipped names, reading the same lists and the same Deszcz state. Only Start warns
+ * about list entries that reference no object, and only Start passes over them in wlaczone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +12,23 @@
 public class StartGry : MonoBehaviour
 {
     /// <summary>
-    /// Entries here are read through g.name with no null check, so each must reference an existing
-    /// object.
+    /// Start skips entries that reference no object and names them in a warning. The
+    /// ustawObiektyWliczone variants read g.name with no null check.
     /// </summary>
     public List<GameObject> wlaczone;
     /// <summary>
-    /// Null entries in this list are skipped by every method below.
+    /// Null entries in this list are never switched. Start also names them in a warning.
     /// </summary>
     public List<GameObject> wylaczone;
     void Start()
     {
+        // Checked before anything is switched, so the positions match the inspector.
+        zglosPusteWpisy(wlaczone, "wlaczone");
+        zglosPusteWpisy(wylaczone, "wylaczone");
         foreach (GameObject g in wlaczone)
         {
+                if (g == null)
+                    continue;
                 // The skip needs all three conditions to hold. Without a Deszcz instance, the
                 // named object is activated like the rest, and the name must match exactly, spaces
                 // included.
@@ -37,8 +43,26 @@
         }
     }
     /// <summary>
-    /// Works like Start, but the skipped name has a trailing space, so an object named without it
-    /// is not spared.
+    /// Logs one warning with the positions of all entries in the list that reference no object.
+    /// </summary>
+    private void zglosPusteWpisy(List<GameObject> lista, string nazwaListy)
+    {
+        // A list that is missing altogether is left to fail at its own loop in Start.
+        if (lista == null)
+            return;
+        List<string> puste = new List<string>();
+        for (int i = 0; i < lista.Count; i++)
+        {
+            if (lista[i] == null)
+                puste.Add(i.ToString());
+        }
+        if (puste.Count > 0)
+            Debug.LogWarning("StartGry on '" + name + "': " + nazwaListy + " has no object at index "
+                + string.Join(", ", puste.ToArray()) + ". Skipped.", this);
+    }
+    /// <summary>
+    /// Works like Start without its handling of empty entries, and the skipped name has a trailing
+    /// space, so an object named without it is not spared.
     /// </summary>
     private void ustawObiektyWliczone2()
     {
